A player can take a neutral tile for free. When the source tile's rounded health is below 2, half of it is 0, yet the move still switches the neutral tile to City or Nature level 1 while handing over no health at all. Both sides should need at least one point of health to claim a neutral tile. A click that cannot pay should claim nothing.

A claim of a neutral tile, tagged Tile, works the same way for both sides. It computes moveValue as Mathf.RoundToInt of the source's Health divided by 2 with integer division. It subtracts that from the source, adds it to the target and runs CheckTileLevel on both. Then it calls changeLevelofTile on Center's Instantiate, with slot 4 for a City source and slot 1 for a Nature source. Nothing looks at moveValue before that call. A source at 1.4 rounds to 1, and 1 / 2 is 0. Both Health writes change nothing, but the target is still turned into a level 1 tile of the attacker's side. A source at 0.4 rounds to 0 and gets the same result. The rule is that every move hands over half the source's health, so a move that hands over nothing should not take ground.

The fix belongs in the two claim branches. I compute moveValue as now and wrap the rest of the branch in a test for moveValue below 1. If the source cannot pay, I log a message and leave both tiles alone. Otherwise the existing sequence runs unchanged. I could instead stop such a source from being selected in the first place, in the first-click branch. That would also block same-side moves, though, and those are harmless with 0 because they change nothing. I could also check Health against 1.5 directly. But moveValue is already the exact amount that would move, and checking it keeps the rule the same as the arithmetic and its rounding.

Some things do not change. Reaching the claim branch still ends the selection, because SourceSelected is still set to false after the neighbor check, so the player picks a new source on the next click. The highlight was already cleared at the start of the click. No capture counter moves, since claims never touched CounterPlayer1 or CounterPlayer2 and the lines that update them stay as they are. The attack branches keep their own behavior. They also use moveValue 0 for weak sources, but a capture there depends on the target's own Health falling to 0.9 or below. Rounding matters at the boundary. Mathf.RoundToInt rounds halves to even, so a source at 2.5 rounds to 2 and can still pay 1. A source at 1.5 also rounds to 2 and can pay, while 1.49 rounds to 1 and cannot.

Here are two examples. A City source at 1.4 clicks an adjacent neutral tile. Today the tile becomes City level 1 with whatever health it already pooled, and the source keeps 1.4. With the guard, the neutral tile stays neutral and the source stays at 1.4. A Nature source at 7 clicks a neutral neighbor. Under both versions it pays 3, keeps 4, and the tile becomes Nature level 1.

A test should cover both sides. A source whose rounded health is 1 or 0 must leave the neutral tile's tag and health untouched. A source at 2 must still claim and pay 1.

@@ -198,14 +198,24 @@
 
                                         int moveValue = Mathf.RoundToInt(LastSelected.gameObject.GetComponent<TileHealthManager>().Health) / 2;
 
-                                        LastSelected.gameObject.GetComponent<TileHealthManager>().Health -= moveValue;
-                                        hit.transform.gameObject.GetComponent<TileHealthManager>().Health += moveValue;
-                                        LastSelected.gameObject.GetComponent<TileHealthManager>().CheckTileLevel();
-                                        hit.transform.gameObject.GetComponent<TileHealthManager>().CheckTileLevel();
-                                        // Runs after the target's CheckTileLevel and pools all
-                                        // seven slots' health into City level 1 (slot 4); claiming
-                                        // a neutral tile changes no counter.
-                                        GameObject.Find("Center").GetComponent<Instantiate>().changeLevelofTile(targetIndex, 4);
+                                        // A claim needs at least one point of health: a source whose
+                                        // rounded health is below 2 has nothing to hand over, so the
+                                        // neutral tile stays neutral.
+                                        if (moveValue < 1)
+                                        {
+                                            Debug.Log("Not enough health to claim");
+                                        }
+                                        else
+                                        {
+                                            LastSelected.gameObject.GetComponent<TileHealthManager>().Health -= moveValue;
+                                            hit.transform.gameObject.GetComponent<TileHealthManager>().Health += moveValue;
+                                            LastSelected.gameObject.GetComponent<TileHealthManager>().CheckTileLevel();
+                                            hit.transform.gameObject.GetComponent<TileHealthManager>().CheckTileLevel();
+                                            // Runs after the target's CheckTileLevel and pools all
+                                            // seven slots' health into City level 1 (slot 4); claiming
+                                            // a neutral tile changes no counter.
+                                            GameObject.Find("Center").GetComponent<Instantiate>().changeLevelofTile(targetIndex, 4);
+                                        }
                                     }
 
                                 }
@@ -222,12 +232,21 @@
                                         // 4.
                                         int moveValue = Mathf.RoundToInt(LastSelected.gameObject.GetComponent<TileHealthManager>().Health) / 2;
 
-                                        LastSelected.gameObject.GetComponent<TileHealthManager>().Health -= moveValue;
-                                        hit.transform.gameObject.GetComponent<TileHealthManager>().Health += moveValue;
-                                        LastSelected.gameObject.GetComponent<TileHealthManager>().CheckTileLevel();
-                                        hit.transform.gameObject.GetComponent<TileHealthManager>().CheckTileLevel();
-                                        // Nature claims a neutral tile as Nature level 1 (slot 1).
-                                        GameObject.Find("Center").GetComponent<Instantiate>().changeLevelofTile(targetIndex, 1);
+                                        // As for a city claim, a source that cannot pay at least one
+                                        // point leaves the neutral tile untouched.
+                                        if (moveValue < 1)
+                                        {
+                                            Debug.Log("Not enough health to claim");
+                                        }
+                                        else
+                                        {
+                                            LastSelected.gameObject.GetComponent<TileHealthManager>().Health -= moveValue;
+                                            hit.transform.gameObject.GetComponent<TileHealthManager>().Health += moveValue;
+                                            LastSelected.gameObject.GetComponent<TileHealthManager>().CheckTileLevel();
+                                            hit.transform.gameObject.GetComponent<TileHealthManager>().CheckTileLevel();
+                                            // Nature claims a neutral tile as Nature level 1 (slot 1).
+                                            GameObject.Find("Center").GetComponent<Instantiate>().changeLevelofTile(targetIndex, 1);
+                                        }
 
                                     }
 
